Row 412 breaks down when one of the two values holds still over a step. If the 410 ratio is zero, the cell works out 0/0, and the per-step amount that D413 averages is lost with it. A zero 409 ratio leaves row 412 without a sound result too. A value that stays constant is a legitimate input, so F412 to M412 should give the correct limiting result when either ratio, or both, is zero or too small to survive rounding. Columns where both ratios are clearly non-zero must keep exactly today's results, and row 411 should stay as it is.

Each cell in row 412 divides the column's 410 ratio by ExcelDouble.Ln(1/411). That is sound as long as both values move over the step. The comment above F412 already admits the weak spot: a 410 ratio of zero makes 411 equal 1, so the divisor is ln(1), which is zero. The numerator is zero as well, and in double arithmetic 0/0 is NaN.

The try around the formula gives no protection here. Dividing doubles raises no exception, so the empty catch never sees anything, the NaN goes into vF412, and because bF412 is already set it is returned from then on. The header says the eight-step block ends in a per-step amount that D413 averages, so a single such column is enough to spoil the average.

The input behind it is not a mistake. A 410 ratio of zero only says that the second value does not change over the step, and a 409 ratio of zero says the same of the first value. The quantity row 412 stands for has a perfectly good limit in both situations; it is only the way it is written that collapses.

The second situation fails one cell earlier. Row 411 is 1-(410/409)*ln(1/(1-409)), floored at 1e-300, so a zero 409 ratio puts a division by zero multiplied by ln(1)=0 inside it, which is NaN. What 411 then holds depends on how ExcelDouble.Max treats a NaN, which I would still have to check, but either way it is not a number row 412 should divide by. So row 412 has to work from the two ratios themselves in that case and leave 411 alone.

The algebra is short. Let L(x) be ln(1/(1-x))/x, which tends to 1 as x goes to zero. Row 411 before its floor is 1-p with p = 410*L(409), and row 412 is 410/ln(1/(1-p)). Since ln(1/(1-p)) equals p*L(p), the 410 ratio cancels and the cell becomes 1/(L(409)*L(p)). Nothing in that form divides by a ratio that may be zero, provided L itself is evaluated safely near zero.

Take a 409 ratio of 0.2 and a 410 ratio of 0. Today 411 is 1, the divisor is 0 and F412 is NaN. With the cancelled form, L(0.2) is 0.2231/0.2, about 1.1157, p is 0, L(0) is 1, and F412 comes out at about 0.8963. If the gap between the two values is 50 at one end and 40 at the other, 0.8963*50 is about 44.81, which is the logarithmic mean 10/ln(1.25) of those gaps. That is what I expect when one value is constant.

Now swap them, with 409 at 0 and 410 at 0.2. L(0) is 1, p is 0.2, and the cell is 0.2/ln(1.25), again about 0.8963. The symmetry is reassuring. With both ratios at zero the result is exactly 1, so the step amount equals the gap itself, as it should when nothing moves.

Testing for exact zero would be the smaller change, but it leaves a trap beside it. With 409 at 0.2 and 410 at 1e-17, p is about 1.1e-17, 1-p rounds to 1, and today's formula divides 1e-17 by zero, giving infinity. Ratios that are really zero but carry rounding noise from subtractions land in exactly this range. I therefore want a size limit, not an equality test.

I choose 1e-5 for that limit. Below it, L(x) can use 1+x/2+x*x/3, and the first omitted term is x cubed over 4, at most about 2.5e-16, which is down at the rounding of a double near 1. At the same size the direct logarithm has already lost about five digits by forming 1-x. So the two forms meet where the series is the better of the two, and there is no meaningful jump at the boundary.

Columns where both ratios reach the limit must not shift, not even in the last bit. Recomputing 411 through L would multiply and divide in a different order, so StepFactor takes the cached 411 value and evaluates the very same expression as now whenever neither ratio is small. With both ratios at 0.2, 411 is about 0.7769 and the cell stays at about 0.792. Columns with a tiny but non-zero ratio do move slightly, and that is the intended gain in accuracy.

The floor needs care on the new path. When 409 is small but 410 is not, p can reach 1 or more, and a logarithm of zero or a negative number would follow. I keep the 1e-300 floor there through the same ExcelDouble.Max call. For example, 409 at 0 and 410 at 1.2 give 1.2/690.8, about 0.0017, a small number and not a NaN, in line with how such columns behave elsewhere in the row.

I do not want to hide input that is truly undefined. A comparison with NaN is false, so when both ratios are NaN, as happens when the gap between the values is zero and neither value moves over the step, StepFactor takes the ordinary path and the result is still NaN. A 409 ratio of exactly 1 together with a 410 ratio of zero also stays undefined, because the logarithm inside L grows without bound. That means the gap closes within the step, which is another question from a value that holds still.

The alternative would be to repair 411 as well. I decide against it because 411 is a cell in its own right that other code may read, and the fault that matters is in the result of row 412. Two private static helpers next to the row keep the arithmetic in one spot for all eight columns, and every getter keeps its flag, its try and its field. The workbook class creates the sheet from itself and exposes it as SA_Co, and that keeps working because no public member changes its name or type.

A test should pin down row 412 for four pairs of ratios: 0.2 with 0, 0 with 0.2, 0 with 0, and 0.2 with 1e-17, expecting about 0.8963 for all but the third, which is 1. It should compare an ordinary column bit for bit with 410/ln(1/411), and check that values just under and just over 1e-5 agree closely. A last check on D413 with the second value constant throughout would probably be the most telling, since it exercises all eight columns at once.

@@ -5,7 +5,9 @@
  * most once. Rows 406/407 split two values into eight steps across F to M, and rows 417/418 into
  * nine steps across F to N. Rows 405, 408, 416 and 419 forward a neighbour's cached value, so each
  * column sees one step's start and end. Rows 409 to 413 and 420 to 421 turn each column's values
- * into ratios, and for the eight-step block into a per-step amount that D413 averages.
+ * into ratios, and for the eight-step block into a per-step amount that D413 averages. Row 412
+ * takes the limit of its formula when either value holds still over a step, so such a column still
+ * adds a usable amount to that average.
  */
 using BELLENO.Data;
 
@@ -592,15 +594,67 @@
 		}
 
 		/// <summary>
-		/// Divides the 410 ratio by ln(1/411). Example: 0.2/ln(1/0.7769)=0.2/0.2524≈0.792. A 410
-		/// value of zero makes 411 equal 1, which leaves this divisor at ln(1)=0.
+		/// Size below which a 409 or 410 ratio is treated as belonging to a value that holds still
+		/// over its step. At this size the series in LogOverRatio leaves out a term of about
+		/// 1e-5^3/4=2.5e-16, which is down at the rounding of a double near 1, while forming 1-x
+		/// already loses about five digits of x.
+		/// </summary>
+		private const double SmallStepRatio = 1e-5;
+
+		/// <summary>
+		/// Returns ln(1/(1-x))/x, which tends to 1 as x goes to zero. Example: x=0.2 gives
+		/// 0.2231/0.2≈1.1157, and x=0 gives 1 where the plain formula would be 0/0.
+		/// </summary>
+		private static double LogOverRatio( double x ) {
+			if( System.Math.Abs(x) < SmallStepRatio ) {
+				// First terms of the series 1+x/2+x^2/3+x^3/4+...
+				return 1+x/2+x*x/3;
+			}
+			return ExcelDouble.Ln(1/(1-x))/x;
+		}
+
+		/// <summary>
+		/// Row 412 for one column, from its 409 ratio (first), its 410 ratio (second) and its 411
+		/// value (remainder). Row 411 is 1-(second/first)*ln(1/(1-first)) with a floor of 1e-300,
+		/// so it has no sound value when first is zero, and it rounds to 1 when second is zero or
+		/// tiny. Both cases are worked out here from the two ratios, without the 411 value.
+		/// Examples: first=0.2 with second=0 and first=0 with second=0.2 both give about 0.8963,
+		/// and two zero ratios give 1.
+		/// </summary>
+		private static double StepFactor( double first, double second, double remainder ) {
+			bool firstSmall = System.Math.Abs(first) < SmallStepRatio;
+			bool secondSmall = System.Math.Abs(second) < SmallStepRatio;
+			if( !firstSmall && !secondSmall ) {
+				// Both values change over the step. A NaN ratio is not small either, so a column
+				// whose two ratios are NaN comes through here and stays NaN.
+				return second/ExcelDouble.Ln(1/remainder);
+			}
+
+			// The 411 value before its floor is 1-product.
+			double lead = LogOverRatio( first );
+			double product = second*lead;
+			if( System.Math.Abs(product) < SmallStepRatio ) {
+				// ln(1/(1-product)) equals product*LogOverRatio(product), and product is
+				// second*lead, so second cancels and may be zero.
+				return 1/(lead*LogOverRatio( product ));
+			}
+
+			// Only reached with a product that is not small, so the log is safe to divide by. The
+			// floor is the one row 411 uses, for a product of 1 or more.
+			return second/ExcelDouble.Ln(1/ExcelDouble.Max( new double[] {  1-product, 1e-300 } ));
+		}
+
+		/// <summary>
+		/// Divides the 410 ratio by ln(1/411). Example: 0.2/ln(1/0.7769)=0.2/0.2524≈0.792. When
+		/// the 409 or the 410 ratio is zero or tiny, StepFactor gives the limit of this formula
+		/// instead, because the division would otherwise end in 0/0 or in rounding noise.
 		/// </summary>
 		public double F412 {
 			get {
 				if (!bF412) {
 					bF412 = true;
 					try {
-						vF412 = F410/ExcelDouble.Ln(1/F411);
+						vF412 = StepFactor( F409, F410, F411 );
 					} catch {}
 				}
 				return vF412;
@@ -611,7 +665,7 @@
 				if (!bG412) {
 					bG412 = true;
 					try {
-						vG412 = G410/ExcelDouble.Ln(1/G411);
+						vG412 = StepFactor( G409, G410, G411 );
 					} catch {}
 				}
 				return vG412;
@@ -622,7 +676,7 @@
 				if (!bH412) {
 					bH412 = true;
 					try {
-						vH412 = H410/ExcelDouble.Ln(1/H411);
+						vH412 = StepFactor( H409, H410, H411 );
 					} catch {}
 				}
 				return vH412;
@@ -633,7 +687,7 @@
 				if (!bI412) {
 					bI412 = true;
 					try {
-						vI412 = I410/ExcelDouble.Ln(1/I411);
+						vI412 = StepFactor( I409, I410, I411 );
 					} catch {}
 				}
 				return vI412;
@@ -644,7 +698,7 @@
 				if (!bJ412) {
 					bJ412 = true;
 					try {
-						vJ412 = J410/ExcelDouble.Ln(1/J411);
+						vJ412 = StepFactor( J409, J410, J411 );
 					} catch {}
 				}
 				return vJ412;
@@ -655,7 +709,7 @@
 				if (!bK412) {
 					bK412 = true;
 					try {
-						vK412 = K410/ExcelDouble.Ln(1/K411);
+						vK412 = StepFactor( K409, K410, K411 );
 					} catch {}
 				}
 				return vK412;
@@ -666,7 +720,7 @@
 				if (!bL412) {
 					bL412 = true;
 					try {
-						vL412 = L410/ExcelDouble.Ln(1/L411);
+						vL412 = StepFactor( L409, L410, L411 );
 					} catch {}
 				}
 				return vL412;
@@ -677,7 +731,7 @@
 				if (!bM412) {
 					bM412 = true;
 					try {
-						vM412 = M410/ExcelDouble.Ln(1/M411);
+						vM412 = StepFactor( M409, M410, M411 );
 					} catch {}
 				}
 				return vM412;
